Every read, write and delete in the configuration helper fails quietly. A missing section, a missing key, a section of the wrong type, a delete that matches nothing, or a write into a section that does not exist all end in an empty string, a null or no change, with no trace of why. The swallowed exception in the whole-section read disappears entirely. These silent outcomes should be reported through the standard .NET trace, naming the section, the key and the configuration file, so a wrong or missing setting can be explained. Return values, exceptions and file contents must stay exactly as they are.

This class is a thin wrapper around two mechanisms. Reads go through `ConfigurationManager.GetSection`. Writes and deletes load the configuration file into an `XmlDocument`, change it, save it and call `RefreshSection`. Nearly every branch that does not find what it looks for falls back to a neutral value and says nothing. `GetValueBySectionNameAndKey` returns `string.Empty` in three different situations: the section is unknown, the section is not a `NameValueCollection`, or the key is absent. A caller cannot tell these apart, and nothing records which one happened.

`GetValueBySectionName` is worse. It wraps `GetSection` in a bare `catch` with an empty body, so a malformed section or an unreadable file shows up only as an empty collection. If the section exists but has another handler type, the `as` cast produces null, and that is not recorded either. These are the places where a configuration problem is hardest to find later, because the symptom appears far from its cause.

On the write side, the single-key `SetValueBySectionNameAndKey` has one quiet path that matters most. When no element with the section's name exists, the new `add` element is built and then dropped, the file is saved anyway, and the method returns whatever the read-back gives, which is probably an empty string. The method's return value is meant to show whether the write took effect, but only a caller that compares it with what it passed will notice. Most will not. The two delete methods are similar: when the section or the key is absent, they skip the save and refresh and return without a word.

I want each of these outcomes recorded without changing any of them. That rules out throwing, returning a status, or changing the empty-string and null contracts. Callers rely on those, including the tests that call these methods with a fixed section name and keys such as "Facility" and "Folder". Diagnostics have to be a side channel.

For that channel I am using `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` import, and sends output to whatever listeners the host configures. By default that is the debugger output. The file already depends on the configuration system, so trace listeners set in the same configuration file fit naturally. I considered `Debug.WriteLine`, but that is compiled out of release builds, and the silent failures matter most there. `Trace` depends on the TRACE symbol, which project templates probably define for both configurations. Writing to `Console` would be wrong for a library class that may run in a GUI or a service.

All messages go through one private helper, `WriteTrace`, with a constant category `TraceCategory`. The category lets listeners filter the messages. The helper appends `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` to each message, because every operation here is tied to that one path. When a setting "does not stick", the first question is usually which file was actually read or written. The helper and the constant live in a new Diagnostics region at the end of the class, with a Japanese summary comment like the other members.

In `GetValueBySectionNameAndKey` I keep the result of `GetSection` in a local `section` before the cast. That way the three empty-string cases can be told apart: key missing, section null, or section of a type named by `section.GetType().FullName`. The returned value is computed exactly as before. `GetValueBySectionName` does the same inside its `try`. The bare `catch` becomes `catch (Exception ex)` and traces the exception, and the method still returns the empty collection created before the `try`. Since C# wraps non-CLS exceptions in `RuntimeWrappedException`, `catch (Exception)` catches what the bare `catch` did, so no exception newly escapes.

In the single-key setter I trace whether an existing entry is updated or a new one is appended. I also trace the case where the matched `add` element has no `value` attribute. There `targetNode.Attributes["value"]` is null and the assignment that follows throws a `NullReferenceException`, as it does today. I keep the original assignment line untouched so that exception is unchanged, and the trace only explains it in advance. When the section element is missing, a trace says the entry was not added and the file was saved anyway. After the refresh, I keep the read-back in a local, compare it with `value`, and trace a mismatch before returning that same local. I update the comment above that return to mention the trace. The other comments around these branches remain true.

I deliberately log keys and section names but never the values themselves. Configuration values can hold connection strings or credentials, and a diagnostic channel should not copy them into listener output. The read-back mismatch message therefore only says the entry does not read back as written.

The batch overload gets a message with `inputs.Count` before the loop and one after it, and an index counter in the loop. If a pair is null or shorter than two elements, a trace names its index before `input[0]` or `input[1]` throws as it does today. Reading `inputs.Count` on a null list throws `NullReferenceException`, the same exception the `foreach` would raise, so that behaviour does not change in any way a caller sees. The results are still collected in order from the single-key calls.

For `DeleteBySectionName` I record how many child nodes and attributes the section element had before `RemoveAll`. Its comment already says that `RemoveAll` drops both, not just the `add` entries, so the count shows how much was actually discarded. Because whitespace is not preserved when loading, the child count covers elements and comments. I add an `else` branch to trace that the section was absent and nothing was deleted. `DeleteBySectionNameAndKey` traces a successful removal and, in a new `else`, a key that matched nothing. Neither `else` saves or refreshes, matching the existing comments that say the file is left untouched in those cases.

An example makes the difference clear. Suppose `SetValueBySectionNameAndKey(Section, "Facility", "87654321")` runs against a file with no element named after `Section`. Today the file is saved unchanged and the call returns "", silently. With the new lines it still saves and still returns "", but the trace shows that the section was not found and the entry not added. It probably also shows the section-not-found message from the read-back, and then that "Facility" does not read back as written, each followed by the configuration file path. Another example: `DeleteBySectionNameAndKey(Section, "Folder")` when "Folder" is absent still leaves the file alone, and now traces that the entry was not found.

Some edge cases need care. Section names and keys go into messages through `string.Format` as arguments, never as the format string, so braces in a key cannot break formatting. A key with an apostrophe, which the XPath quoting already handles, appears in the message as it is. The read-back comparison uses string inequality, which handles a null `value` without throwing. If a trace listener itself throws, that is the host's configuration problem, and I do not guard against it.

A test should attach a listener, for example a `TraceListener` writing to a `StringWriter`. It should check that deleting a missing key, reading a missing key and writing into a missing section each produce a message containing the key or section name. It should also check, for each of these, that the returned value, the file contents and any thrown exception are identical to the current behaviour. In particular, the whole-section read must still return an empty, non-null collection when `GetSection` throws.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -33,7 +34,8 @@
             // section, or lacks the key.
             string returnValue = string.Empty;
 
-            NameValueCollection collection = ConfigurationManager.GetSection(sectionName) as NameValueCollection;
+            object section = ConfigurationManager.GetSection(sectionName);
+            NameValueCollection collection = section as NameValueCollection;
             if (collection != null)
             {
                 object returnObject = collection[key];
@@ -41,6 +43,18 @@
                 {
                     returnValue = returnObject.ToString();
                 }
+                else
+                {
+                    WriteTrace(string.Format("Key '{0}' was not found in section '{1}'. Returning an empty string.", key, sectionName));
+                }
+            }
+            else if (section == null)
+            {
+                WriteTrace(string.Format("Section '{0}' was not found. Returning an empty string for key '{1}'.", sectionName, key));
+            }
+            else
+            {
+                WriteTrace(string.Format("Section '{0}' is of type {1}, not a name/value collection. Returning an empty string for key '{2}'.", sectionName, section.GetType().FullName, key));
             }
             return returnValue;
         }
@@ -57,10 +71,20 @@
             NameValueCollection collection = new NameValueCollection();
             try
             {
-                collection = ConfigurationManager.GetSection(sectionName) as NameValueCollection;
-            }
-            catch
-            {
+                object section = ConfigurationManager.GetSection(sectionName);
+                collection = section as NameValueCollection;
+                if (section == null)
+                {
+                    WriteTrace(string.Format("Section '{0}' was not found. Returning null.", sectionName));
+                }
+                else if (collection == null)
+                {
+                    WriteTrace(string.Format("Section '{0}' is of type {1}, not a name/value collection. Returning null.", sectionName, section.GetType().FullName));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Reading section '{0}' failed and an empty collection is returned: {1}", sectionName, ex));
             }
 
             return collection;
@@ -82,11 +106,20 @@
 
             // input[0] is the key and input[1] the value. Each pair gets its own load, save and
             // refresh of the file, and the result lists the values read back in the same order.
+            WriteTrace(string.Format("Writing {0} entries to section '{1}'.", inputs.Count, sectionName));
+
+            int index = 0;
             foreach (string[] input in inputs)
             {
+                if (input == null || input.Length < 2)
+                {
+                    WriteTrace(string.Format("Entry {0} for section '{1}' does not hold both a key and a value.", index, sectionName));
+                }
                 values.Add(SetValueBySectionNameAndKey(sectionName, input[0], input[1]));
-            }
-
+                index++;
+            }
+
+            WriteTrace(string.Format("Finished writing {0} entries to section '{1}'.", values.Count, sectionName));
             return values;
         }
 
@@ -116,6 +149,15 @@
             if (targetNode != null)
             {
                 //<add key="key名" value="値価"/>のvalueを宣言した値に書き換える。
+                XmlAttribute valueAttribute = targetNode.Attributes["value"];
+                if (valueAttribute != null)
+                {
+                    WriteTrace(string.Format("Updating entry '{0}' in section '{1}'.", key, sectionName));
+                }
+                else
+                {
+                    WriteTrace(string.Format("Entry '{0}' in section '{1}' has no value attribute and cannot be updated.", key, sectionName));
+                }
                 targetNode.Attributes["value"].Value = value;
             }
             else
@@ -133,6 +175,11 @@
                 if (node != null)
                 {
                     node.AppendChild(element);
+                    WriteTrace(string.Format("Adding entry '{0}' to section '{1}'.", key, sectionName));
+                }
+                else
+                {
+                    WriteTrace(string.Format("Section '{0}' was not found. Entry '{1}' is not added and the file is saved unchanged.", sectionName, key));
                 }
             }
 
@@ -144,8 +191,13 @@
             ConfigurationManager.RefreshSection(sectionName);
 
             // Returns the value as ConfigurationManager now reads it, which shows whether the
-            // write took effect.
-            return GetValueBySectionNameAndKey(sectionName, key);
+            // write took effect. A value that differs from the one asked for is written to the trace.
+            string result = GetValueBySectionNameAndKey(sectionName, key);
+            if (result != value)
+            {
+                WriteTrace(string.Format("Entry '{0}' in section '{1}' does not read back as written after the refresh.", key, sectionName));
+            }
+            return result;
         }
 
         #endregion
@@ -170,7 +222,10 @@
             {
                 // RemoveAll drops every child and every attribute of the section element, not only
                 // its add entries. If the section is absent, the file is left untouched.
+                int removedChildCount = targetNode.ChildNodes.Count;
+                int removedAttributeCount = targetNode.Attributes == null ? 0 : targetNode.Attributes.Count;
                 targetNode.RemoveAll();
+                WriteTrace(string.Format("Cleared section '{0}': {1} child nodes and {2} attributes removed.", sectionName, removedChildCount, removedAttributeCount));
 
                 //削除した設定ファイルを保存をする
                 xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -178,6 +233,10 @@
                 //セクションを再読込する
                 //セクション内で変更があった場合は再読込してもらわないと取れないので必ず記す
                 ConfigurationManager.RefreshSection(sectionName);
+            }
+            else
+            {
+                WriteTrace(string.Format("Section '{0}' was not found. Nothing was deleted.", sectionName));
             }
         }
 
@@ -202,6 +261,7 @@
             {
                 //キーを削除する
                 targetNode.ParentNode.RemoveChild(targetNode);
+                WriteTrace(string.Format("Deleted entry '{0}' from section '{1}'.", key, sectionName));
 
                 //削除した設定ファイルを保存をする
                 xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -210,6 +270,31 @@
                 //セクション内で変更があった場合は再読込してもらわないと取れないので必ず記す
                 ConfigurationManager.RefreshSection(sectionName);
             }
+            else
+            {
+                WriteTrace(string.Format("Entry '{0}' was not found in section '{1}'. Nothing was deleted.", key, sectionName));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// トレース出力のカテゴリ名
+        /// </summary>
+        private const string TraceCategory = "GlobalConfiguration";
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力する
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private static void WriteTrace(string message)
+        {
+            // Messages go to the configured trace listeners under one category so they can be
+            // filtered. The path of the configuration file is included because every read and
+            // write depends on it. Values are never written, only section names and keys.
+            Trace.WriteLine(string.Format("{0} [{1}]", message, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), TraceCategory);
         }
 
         #endregion
